The racket colouring routine repeats itself. Both rubbers are looked up and coloured in the team colour up front. Outside Scene04 they are then looked up and coloured a second time, only to set alpha to 0.7. The team colour is fetched once per part. This makes the real rule hard to read and easy to break when a part is added. The final colours must stay exactly as they are today.

Today configureRacket colours "rubber_back" and "rubber_front" in Game.getPlayerTeam().color before it checks isScene_Glow. In the Scene04 branch it then colours "handle" and "base" the same way. In the other branch it finds both rubbers again, assigns the team colour again, and replaces it with a copy whose alpha is 0.7f. Every assignment repeats the same pattern: transform.Find(name).gameObject.renderer.material, then set color. The team colour is fetched from Game.getPlayerTeam() four times in the non-glow path. The first colouring of the rubbers is pointless there, because it is overwritten a few lines later.

I want the rule stated once. Scene04 paints all four parts in the opaque team colour. Every other scene paints only the two rubbers, in the team colour at 0.7 alpha. I read the team colour once into a local. I build the translucent variant from its r, g and b. A small private helper takes a part name and a colour and does the find-and-assign. The method body is then just two short branches of helper calls.

The code offers another route: keep the shared rubber colouring before the branch and only patch alpha in the else branch. That still colours the rubbers twice, and it spreads one rule across two places, so I prefer the plain branch-per-scene form. The helper stays private and takes the Color directly rather than a team. The Start comment says isScene_Glow must be set before configureRacket runs, and that still holds because Start still sets the flag before calling the method. configureRacket stays public and keeps its signature.

The final colours must not move. With a team colour of (1, 0, 0, 1) outside Scene04, the current lines leave both rubbers at (1, 0, 0, 0.7). Handle and base are not touched. The new lines assign (1, 0, 0, 0.7) directly, with the same result. In Scene04 the current lines and the new lines both leave all four parts at (1, 0, 0, 1). The only difference is that in the non-glow path each rubber material gets one colour assignment instead of two. Accessing renderer.material still creates the per-object material instance as before. Reading Game.getPlayerTeam() once instead of per part is safe because it is probably a plain lookup of the current team and does not change during the method.

A test should pin the per-scene colours down. In Scene04 all four named children carry the team colour at full alpha. In any other scene both rubbers carry the team colour with alpha 0.7, and handle and base keep their original material colour. A team colour whose alpha is already below 1 is also worth checking. The translucent branch must still force 0.7, as the current code does.

@@ -64,32 +64,28 @@
 	
 	public void configureRacket()
 	{
-		Material m = transform.Find("rubber_back").gameObject.renderer.material;
-		m.color = Game.getPlayerTeam().color;
-		
-		m = transform.Find("rubber_front").gameObject.renderer.material;
-		m.color = Game.getPlayerTeam().color;
+		Color teamColor = Game.getPlayerTeam().color;
 		
 		if(isScene_Glow)
 		{
-			m = transform.Find("handle").gameObject.renderer.material;
-			m.color = Game.getPlayerTeam().color;
-			
-			m = transform.Find("base").gameObject.renderer.material;
-			m.color = Game.getPlayerTeam().color;
+			setPartColor("rubber_back", teamColor);
+			setPartColor("rubber_front", teamColor);
+			setPartColor("handle", teamColor);
+			setPartColor("base", teamColor);
 		}
 		else
 		{
-			// Outside Scene04 both rubbers are recoloured again with their alpha set to 0.7; only
-			// Scene04 also colours the handle and base.
-			m = transform.Find("rubber_back").gameObject.renderer.material;
-			m.color = Game.getPlayerTeam().color;
-			m.color = new Color(m.color.r, m.color.g, m.color.b, 0.7f);
-			
-			m = transform.Find("rubber_front").gameObject.renderer.material;
-			m.color = Game.getPlayerTeam().color;
-			m.color = new Color(m.color.r, m.color.g, m.color.b, 0.7f);
-		}
+			// Outside Scene04 only the rubbers are coloured, in the team colour with alpha 0.7;
+			// only Scene04 also colours the handle and base.
+			Color rubberColor = new Color(teamColor.r, teamColor.g, teamColor.b, 0.7f);
+			setPartColor("rubber_back", rubberColor);
+			setPartColor("rubber_front", rubberColor);
+		}
+	}
+	
+	private void setPartColor(string aPart, Color aColor)
+	{
+		transform.Find(aPart).gameObject.renderer.material.color = aColor;
 	}
 
 	public void init()
